Two finish tests assume that L0 has no saved record yet, but the tests share PlayerPrefs and others leave a record behind. In some orders they fail or wait forever for the badge. Each should start from a clean L0 record.

FinishingSavesTheRunsRecordShowsTheBadgeOnceAndALowerRunKeepsTheFirstScore and StampShakesThePanelOnlyInLevelComplete both start with Menu2.page = 0, Host.Start(null) and a tap on L0. Neither touches PlayerPrefs before finishing. Both then rely on the first finish setting a new record. The first test asserts that the saved stars equal 1 and that Badge is not null. The stamp test polls until Badge != null && Particles.emit. Other tests write to the same key. RecordKeepsTheBetterScoreAndTheBetterStarsSeparately leaves L0 holding the run's score with 3 stars, since it asserts score + "|3". The stamp test itself seeds "L0" with 1|0 twice. The outcome therefore depends on test order.

Take the case where the record test runs first and L0 is left at score|3. The first test's LoadLevelData("L0") then gives 3 stars, not 1. A run with the same score probably shows no badge either, so the asserts fail. The stamp test is worse. Its first Play.Until waits for a badge that never comes, so it probably only ends on a timeout. If the key is removed first, the first finish on L0 compares against no record at all. The score and the 1 star are saved, and the badge shows, which is what both tests already expect.

I prefer deleting the key to seeding a low record such as 0|0. A fresh install has no record, and that is the case these tests describe. A 0|0 entry would also quietly depend on how a zero score compares. PlayerPrefs.DeleteKey comes from the same Unity API that Seed already uses. I wrap it in a small helper next to Seed so the reason is written down once. The call goes right after Host.Start(null), the same point where the record test calls Seed, so that a reset during start-up cannot undo it.

RecordKeepsTheBetterScoreAndTheBetterStarsSeparately needs no change, because it seeds L0 itself before each finish. ButtonNextLoadsTheNextLevelAndIsInactiveOnTheLast asserts nothing about records or badges. No assertion is loosened. The two tests simply gain the precondition they were written against.

@@ -36,11 +36,20 @@
         PlayerPrefs.SetString(level, new LevelData(score, stars).GetStringSerialization());
     }
 
+    static void Forget(string level)
+    {
+        // Tests share PlayerPrefs, so a record left by an earlier test would decide whether this
+        // run beats it. Removing it makes the next finish on the level its first.
+        PlayerPrefs.DeleteKey(level);
+    }
+
     [Fact]
     public void FinishingSavesTheRunsRecordShowsTheBadgeOnceAndALowerRunKeepsTheFirstScore()
     {
         Menu2.page = 0;
         Host.Start(null);
+        // The first finish must set the record and show the badge, whatever ran before.
+        Forget("L0");
         Assert.True(Host.Tap("L0"));
         int first = Finish();
         LevelData saved = LevelDataFactory.LoadLevelData("L0");
@@ -90,6 +99,8 @@
     {
         Menu2.page = 0;
         Host.Start(null);
+        // The first finish must beat the record, or the badge and its stamp never appear.
+        Forget("L0");
         Assert.True(Host.Tap("L0"));
         Finish();
         Play.Until(() => Badge != null && Particles.emit);
